Validating a full address row for insertion fails as soon as any text column is blank, although the comment on Firma says an empty string passes. An ordinary private customer without a company, title, fax or VAT id therefore cannot be validated. Blank text should be accepted wherever an address can do without it, while null stays rejected everywhere. Strasse, Plz and Ort must stay filled. A row must still have a Firma or a Name, and a Land or an Iso; when both of a pair are blank, that should be reported once for the pair.

The insert row marks its text columns with a plain [Required], and the comment on Firma says this rejects null while an empty string passes by default. The second half of that is wrong. RequiredAttribute has an AllowEmptyStrings setting that is false unless someone sets it, and with it false the attribute refuses null, the empty string and a string of nothing but spaces. Comment and behaviour contradict each other, and the behaviour is the one that hurts.

It hurts because of what these columns hold. Anrede, Titel, Zusatz, AdressZusatz, PostId, Tel, Mobil, Mail, Fax, Bundesland and UstId are all things a perfectly good address may lack. Under the present attributes a row validates only if every one of them carries visible text. The only way to satisfy that is to invent filler, which would then be sent on as if it were real data.

Take a private customer with Firma, Titel, Fax and UstId set to "" and everything else filled, Name being "Beispiel" and Land "Deutschland". Passed through Validator.TryValidateObject with a results list, the row fails today with four results, one for each blank property. With AllowEmptyStrings set to true on those four, none of them objects, and the row also satisfies both cross-column rules, so it validates with an empty list.

The intent written on Firma is sound: null is wrong, empty is fine. So I keep [Required] and only switch on AllowEmptyStrings. Removing the attribute would also let blanks through, but it would let null through as well, and the comment plainly wants null stopped. It would also drop the marker that says the column has to be supplied, which other code reading these attributes probably cares about.

Switching it on for every string would go too far, though. A row with no text at all would then count as a valid address. Today's strictness is excessive, but it does guarantee that there is somebody to address and somewhere to send things, and I want to keep that part of it.

For the location I leave Strasse, Plz and Ort on the plain attribute. They are the core of a postal address, and keeping them as they are means no change for a caller who leaves one out. There are countries without postcodes, so Plz is arguable, but relaxing it would need a rule per country, and this row type is not the place to hold such a table. A short comment on Strasse records that the difference is deliberate, so that nobody later evens it out.

The recipient and the country do not fit a per-column attribute. A company address may have no personal name and a private one has no company, so neither Firma nor Name can be mandatory alone, yet at least one must be there. Land and Iso are alike: the existing comment describes them as the country text and its code, sent independently, and either one identifies the country. These are rules across two columns, and IValidatableObject is the standard hook for that in the annotations namespace the file already imports.

A custom ValidationAttribute on the class would also work, but it would need a new type for two conditions that concern only this row. Implementing the interface keeps the rules beside the columns they talk about. It also adds a method and no property, which matters here: anything that maps these rows by walking their properties and Column attributes finds the same set of columns as before.

Compatibility runs in one direction only. Every row that validates today has visible text in Firma, Name, Land and Iso, so it passes both new pair rules without trouble. Nothing accepted now becomes refused. The change only widens what is accepted, and the column names, SQL types and property types stay as they are on every column I touch.

What a caller can notice is the shape of some failures. With Firma and Name both "" and the rest filled, the present attributes give two results, one per property. The new rule gives a single result whose member names are Firma and Name, with a text that asks for one of them. That is the more honest report, since filling either is enough. A form that shows errors per field still finds both member names on it.

The order of evaluation deserves a thought. Validator calls Validate only once the attribute checks have produced no errors. A row with a null Firma, or with a blank Ort and a blank country, therefore reports the attribute failures first and the pair rule only after those are fixed. I accept that; it is how the platform treats the interface, and duplicating the attribute checks inside the method would only produce doubled messages. Validate can also be called directly, so it uses string.IsNullOrWhiteSpace, which copes with null and treats spaces like an empty string, as the attribute does today.

The two pair rules are independent, so I yield a result for each rather than stopping at the first. A row blank in all four columns but otherwise complete gets two results, one for the recipient and one for the country. The iterator needs IEnumerable, hence the System.Collections.Generic import. I take the member names through nameof so that a renamed property cannot leave a stale string behind.

Several comments have to move with the behaviour. The one on Firma must say that blanks pass because the attribute is told to allow them, not by default. The one on Iso should mention that one of the two country columns must be filled. The class has no summary of its own, so I add one stating the whole policy, and the note at the top of the file gets a brief version.

A test should pin the private customer row above as valid, and the same row with Fax set to null as invalid, because that is the line between blank and missing. It should check that blank Strasse, Plz and Ort are each refused. For the pairs it should cover either side filled alone, both "" and both " ", and assert exactly one result naming both members. A fully filled row belongs there too, as the guard that what validates today keeps validating.

@@ -3,8 +3,10 @@
  * region. TypeSpAdresseDelete carries only an address id. TypeSpAdresseInsert carries a full
  * address: ids, name and street fields, contact data, region, ISO code, and byte-sized standard
  * and type codes. All text columns are varchar, and each property names the column and SQL type it
- * maps to.
+ * maps to. In TypeSpAdresseInsert most text may be blank but never null; a row still needs street,
+ * postcode and town, a Firma or a Name, and a Land or an Iso.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,8 +25,15 @@
     #endregion
 
     #region TypeSpAdresseInsert
+    /// <summary>
+    /// A full address row. No text column may be null. Strasse, Plz and Ort must also contain
+    /// visible text; every other text column may be blank, because many valid addresses have no
+    /// title, fax number, VAT id and so on.
+    /// Rules that span two columns are checked in Validate, which the validator calls once the
+    /// attributes on the single columns have passed.
+    /// </summary>
     [Table("TYPE_spAdresseInsert", Schema = "dbo")]
-    public class TypeSpAdresseInsert {
+    public class TypeSpAdresseInsert : IValidatableObject {
         /// <summary>
         /// InternalId sits beside the database-style ids kInetAdresse and kKunde as a separate int
         /// column.
@@ -42,29 +51,34 @@
         public int KundeId { get; set; }
 
         /// <summary>
-        /// [Required] makes validation reject a null Firma or other null string here, while an
-        /// empty string passes by default.
+        /// [Required] makes validation reject a null Firma or other null string here. A blank
+        /// string passes only where AllowEmptyStrings is set, since the attribute refuses it by
+        /// default. Firma may be blank for a private person, but then Name must be filled.
         /// </summary>
         [Column("cFirma", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Firma { get; set; }
 
         [Column("cAnrede", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Anrede { get; set; }
 
         [Column("cTitel", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Titel { get; set; }
 
         [Column("cVorname", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Vorname { get; set; }
 
         [Column("cName", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Strasse, Plz and Ort deliberately keep the plain [Required]: an address without them
+        /// cannot be delivered to, so blank text is rejected as well as null.
+        /// </summary>
         [Column("cStrasse", TypeName = "varchar")]
         [Required]
         public string Strasse { get; set; }
@@ -78,47 +92,48 @@
         public string Ort { get; set; }
 
         [Column("cLand", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Land { get; set; }
 
         [Column("cTel", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Tel { get; set; }
 
         [Column("cZusatz", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Zusatz { get; set; }
 
         [Column("cAdressZusatz", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string AdressZusatz { get; set; }
 
         [Column("cPostID", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string PostId { get; set; }
 
         [Column("cMobil", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Mobil { get; set; }
 
         [Column("cMail", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Mail { get; set; }
 
         [Column("cFax", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Fax { get; set; }
 
         [Column("cBundesland", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Bundesland { get; set; }
 
         /// <summary>
         /// Iso is a separate varchar column next to Land, so the country text and its code are sent
-        /// independently.
+        /// independently. Either one may be blank, but not both, because the row would then name no
+        /// country at all.
         /// </summary>
         [Column("cISO", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string Iso { get; set; }
 
         /// <summary>
@@ -133,8 +148,27 @@
         public byte Typ { get; set; }
 
         [Column("cUstId", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string UstId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that no single column can express: the row needs a recipient (Firma or
+        /// Name) and a country (Land or Iso). Each broken rule gives one result that names both
+        /// columns, since filling either of them is enough.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (string.IsNullOrWhiteSpace(Firma) && string.IsNullOrWhiteSpace(Name)) {
+                yield return new ValidationResult(
+                    "Either Firma or Name must be filled.",
+                    new[] { nameof(Firma), nameof(Name) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Land) && string.IsNullOrWhiteSpace(Iso)) {
+                yield return new ValidationResult(
+                    "Either Land or Iso must be filled.",
+                    new[] { nameof(Land), nameof(Iso) });
+            }
+        }
     }
     #endregion
 }
